The canonical text that signed requests are hashed over is not built the way the rest of the handler reads the query string. The query string collection finds "user", "hash" and "callback" in any letter case, but the signed data only skips them when they are written in lower case. A request that carries "User" or "Hash" is therefore treated as signed but never verifies. Sorting also uses the current thread's culture, so the text can depend on parameter order or on the request's culture. The signed data should skip those names in any case and be ordered the same way everywhere.

Data builds the text that gets hashed on both sides of the exchange. It is hashed once when a token is issued and again when a signed request is checked. It takes AllKeys of the query string, drops the three signature names with case-sensitive `!=` comparisons, sorts the keys and then each key's values with the default `OrderBy`, and concatenates the `(k, v)` tuples. Both requests must produce exactly the same string, otherwise the hash comparison fails and the request ends with no output.

The first problem is case. `User(context)` reads the token through the indexer `context.Request.QueryString[QUERY_USER]`. That collection looks names up without regard to case, and the hash and callback accessors probably read it the same way. Take a request `?User=abc&Hash=xyz&x=1`. The accessors find "abc" and "xyz", so the verification branch runs. Data, however, keeps both pairs and yields "(Hash, xyz)(User, abc)(x, 1)". The token was issued for `?x=1`, where Data gave "(x, 1)". The two never match, so a well-formed request is silently dropped. The same happens with "Callback". A signing request with `?Callback=f&x=1` signs "(Callback, f)(x, 1)", and a later request that uses a different callback name no longer verifies. With the lower-case name, the callback is excluded for exactly that reason.

The second problem is ordering. `OrderBy(k => k)` uses the default comparer, which is culture-sensitive. Under such a comparison, some different strings compare as equal. A key containing a soft hyphen, "a\u00ADb", ties with "ab", for example. `OrderBy` is stable, so tied entries keep their query string order. That breaks the promise in the comment that the text does not depend on parameter order. The order can also shift with the thread culture, and ASP.NET may set that culture per request.

I want one rule for deciding what a signature name is, and it should match the collection. I add a small array holding the three constants and a helper that tests a name against it with `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case is the comparison the request collection uses for its keys, so "User", "USER" and "user" are all skipped. Putting the test in one helper keeps the three names in a single place. I considered lower-casing keys before comparing, but that would go through the culture again. I place the helper right after `User`, next to the accessor whose lookup it has to mirror.

For sorting I pass `StringComparer.Ordinal` to both `OrderBy` calls. Ordinal comparison never ties distinct strings, so the text is fully independent of parameter order and of the thread culture. It does change the order of mixed-case keys. `a=1&B=2` currently gives "(a, 1)(B, 2)" in an English culture. Ordinally it gives "(B, 2)(a, 1)", because 'B' is 66 and 'a' is 97. Plain lower-case input is unaffected: `a=1&b=2` still gives "(a, 1)(b, 2)". Both sides of the check run on the server and the client only echoes the returned token and hash. The visible effect is therefore that a token issued just before deployment for a query with mixed-case or tied keys stops verifying once.

Null keys still work. A bare `?foo` produces a null entry in AllKeys. `OrdinalIgnoreCase` treats null as unequal to every name, so the entry is kept as before. `StringComparer.Ordinal` sorts null first without throwing. Keys that differ only in case, such as "x" and "X", are already merged into one entry by the collection, so they never need ordering against each other. Data stays virtual and public, and its signature and the tuple format are unchanged. Callers that construct the handler with a key, such as the route setup and the web test, are unaffected. The comment above the sort is amended so it no longer claims order-independence without naming the comparer.

A test should pin down the following. A token issued for `?x=1` must verify on a request that adds `User=` and `Hash=` in capitalised form. A signing request with `Callback=f` must verify against a later request using a different callback. Two queries that differ only in parameter order must produce identical Data output, including one with a soft-hyphenated key next to its plain twin. The same Data output must come out when the thread culture is switched between two cultures before each call.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public const string QUERY_CALLBACK = "callback";
 
+		/// <summary>
+		/// Names of the query strings that carry the signature and never belong to signed data
+		/// </summary>
+		private static readonly string[] QUERY_SIGNATURE = { QUERY_USER, QUERY_HASH, QUERY_CALLBACK };
+
 		private readonly IHttpAsyncHandler _handler;
 		private readonly byte[] _key;
 
@@ -65,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a query string name carries the signature rather than signed data
+		/// </summary>
+		private static bool IsSignatureKey(string name)
+		{
+			// the query string collection looks names up ignoring case, so "User" is read as the
+			// user token; compare the same way so that such a name is skipped as well
+			return QUERY_SIGNATURE.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns hash of a request
 		/// </summary>
 		public virtual string Hash(HttpContext context)
@@ -82,12 +97,13 @@
 			var query_string = context.Request.QueryString;
 
 			// implode all key-value pairs in a stable fashion, sort both key and values
-			var nvp_all = query_string.AllKeys.Where(k => k != QUERY_USER && k != QUERY_HASH && k != QUERY_CALLBACK); // skip signature keys
+			var nvp_all = query_string.AllKeys.Where(k => !IsSignatureKey(k)); // skip signature keys in any letter case
 			// Tuple.ToString gives "(k, v)", so a=1&b=2 becomes "(a, 1)(b, 2)". Sorting keys and
-			// values makes the text independent of parameter order.
+			// values ordinally makes the text independent of parameter order and of the culture of
+			// the thread serving the request, which may tie strings or order them differently.
 			var data = string.Concat
 				(
-					from k in nvp_all.OrderBy(k => k) from v in query_string.GetValues(k).OrderBy(v => v) select new Tuple<string, string>(k, v)
+					from k in nvp_all.OrderBy(k => k, StringComparer.Ordinal) from v in query_string.GetValues(k).OrderBy(v => v, StringComparer.Ordinal) select new Tuple<string, string>(k, v)
 				);
 
 			// return imploded data
